The session query methods accept a filter expression and a result limit, but do not always respect them. Loading summaries for a list of files ignores both arguments, and the indexed-folder and folder-path queries ignore the limit. A caller who asks for a few matching sessions can therefore get everything back.

All three queries should return only summaries that match the expression, and never more than the limit. No expression means no filtering, and no limit means all matches. The limit counts matches in the order the session manager returns them. Adding sorting to queries that lack it is out of scope.

Three query methods here take an `Expression` and an `int? resultLimit`, and each treats them differently. The five-argument `GetIndexedFileSessionFolder` turns the expression into a filter and applies it in a `Where`, but never reads `resultLimit`. `LoadSessionSummariesForFiles` reads neither: it hands the files, the token and the progress object to the manager and wraps whatever comes back. `LoadSessionSummariesForPath` passes `filter` and `orderBy` to the manager, then wraps the full result without looking at the limit.

The cause is plain. The manager calls on these routes are given no limit, and the files call is given no filter either, so anything not passed down has to be applied in this adapter. Only the indexed-folder route does any of that, and only for the filter. The signatures promise more than the bodies deliver, and nothing tells the caller that an argument was dropped.

Take an indexed folder holding five sessions, three of which match the expression, queried with a limit of 2. Today the `Where` keeps three, the loop wraps all three, and the caller receives three. With the limit applied after the filter, the caller receives the first two matches. With a null limit the answer stays at three, which is what the short overload relies on, since it passes null for both arguments.

The files route is worse. Suppose four files a, b, c and d are passed, the manager returns one summary for each in that order, only b and d match, and the limit is 1. Today all four summaries come back, including two that contradict the expression. Afterwards the result is just b. If the limit is null it is b and d, and if the expression is null as well it is all four, as now.

The order of the two steps matters. If I cut the list first and filtered second, the same call would take a, find that it does not match, and return nothing although two matches exist. The limit has to count matches, not candidates, so it goes after the `Where` on both routes where this adapter does the filtering. On the path route the manager already receives the filter, so trimming its result means the same thing.

For the trimming itself I want one small generic helper, `TakeUpToLimit`, which returns the source untouched for a null limit and otherwise calls `Take`. Three copies of the same conditional would be easy to let drift apart, and these methods already disagree on how they treat the same two arguments. Making it generic means it does not have to name the manager's element type, so it works on the raw summaries before they are wrapped.

Working before the wrapping is deliberate. Each result becomes a `SessionSummary` around a `SessionSummaryAdapter`, and there is no reason to build those pairs for summaries that are about to be discarded. `Take` also stops pulling from its source once it has enough. If the manager's enumeration happens to be lazy, that saves work there too; if it is already a complete list, nothing is lost. I do not rely on either.

The obvious alternative is to push the limit down into the manager, which could then avoid reading sessions nobody wants. The calls as they stand show no parameter for that, and I would be guessing at an API. For the files route I could also pass only the first few paths when a limit is set, but that would be wrong whenever a filter is present, and also whenever a path yields no summary. Applying both arguments to the returned summaries is slower in the worst case but correct.

On the files route I build the filter before calling the manager, using `expression?.ToIFilter()` so that a null expression gives a null filter. The predicate is the one the indexed-folder route already uses, `filter?.IsMatch(s) ?? true`, so a null filter keeps everything. It does require that the summaries from the files call are something `IsMatch` accepts. That is probably so, because both calls return objects that the same `SessionSummaryAdapter` constructor takes, but the build has to confirm it. Building the filter first also means that an expression which cannot be converted fails before any file is read.

Sorting needs a clear statement. The path route passes `orderBy` to the manager, so cutting its result should give the top of the requested order. The other two routes do not sort, and I am not adding that: doing it properly would mean interpreting a sort criterion against the manager's summaries, which is separate work. On those routes the limit therefore keeps the first matches in the order the manager returns them. A caller who names a sort field there and also sets a limit gets a short list that is not necessarily the top of that sort, so I put this in the comments instead of leaving it to be discovered.

I considered leaving the list uncut whenever a sort field is named on an unsorted route. That would keep every candidate for a caller who sorts afterwards, but it would also break the one simple promise a limit makes, and only for some expressions. At most the requested number, every time, is easier to reason about.

Zero and negative limits follow from `Take`: both give an empty result. Since the parameter is nullable, null is the natural way to say there is no limit, and I would not add a second spelling for it. A caller that passes 0 to mean everything gets away with it today and would start to see an empty list, so the call sites behind `IFileSessionManagerAdapter` should be checked for that habit before this goes in.

Some things should stay exactly as they are. `files.ToList()` and the null-conditional on `progress` in the files route keep their behaviour, and so does the direct `progress.ToInternal()` call in the path route. Methods still return fully built lists, and `TrimExcess` still runs on the path result, now after the cut. The comments that describe wrapping in input order and materialising the whole result stop being accurate, so they need rewording, along with the summary at the top of the class file. The existing test that expects a `LoadSessionException` from `Load` on a missing file goes nowhere near these methods.

Tests can build on the way the adapter is already constructed and initialised there. For the files route I would pin that a non-matching summary is left out, that a limit of 1 with a non-matching first file still returns the first match, and that null for both arguments returns everything. For the indexed-folder and path routes, a limit below the number of matches should give exactly that many in the same order as the unlimited call, and a limit above it should change nothing. A limit of 0 returning an empty list is worth one case, so that the meaning is fixed on purpose.

@@ -2,8 +2,10 @@
  * Wraps one FileSessionManager and converts its results and events into this API's types.
  * InitialiseFileSessionManager creates the manager once and subscribes HandleSessionEventOccurred,
  * which maps each recognised SessionEventType onto one of this adapter's own events. The query
- * methods pass their arguments to the manager and wrap each returned summary in a
- * SessionSummaryAdapter inside a SessionSummary. Load logs the request and rethrows any failure as
+ * methods ask the manager for summaries, keep those that match the expression's filter, return at
+ * most resultLimit of them (all of them when it is null) and wrap each one in a
+ * SessionSummaryAdapter inside a SessionSummary. Only LoadSessionSummariesForPath uses the
+ * expression's sort field. Load logs the request and rethrows any failure as
  * a LoadSessionException. Every member except the constructor, the events and IsInitialised
  * dereferences fileSessionManager, so InitialiseFileSessionManager must run first; otherwise those
  * calls hit a null reference.
@@ -88,8 +90,8 @@
         public SessionKey ComputeFileSessionKey(string fileSessionPath) { return fileSessionManager.ComputeGuidFor(fileSessionPath); }
 
         /// <summary>
-        /// This overload passes a null expression and a null limit, so no filter is applied by this
-        /// adapter.
+        /// This overload passes a null expression and a null limit, so this adapter neither filters
+        /// nor shortens what the manager returns.
         /// </summary>
         public IEnumerable<ISessionSummary> GetIndexedFileSessionFolder(string connectionString, string path, bool includeSubdirectories) { return GetIndexedFileSessionFolder(connectionString, path, includeSubdirectories, null, null); }
 
@@ -99,14 +101,18 @@
                                                                         Expression expression,
                                                                         int? resultLimit)
         {
-            var summaries = new List<ISessionSummary>();
-
             // When the filter comes back null, the Where clause below keeps every summary because
             // the null-conditional falls through to true.
             var filter = expression.ToIFilter();
 
-            foreach (var summary in fileSessionManager.GetIndexedFileSessionFolder(connectionString, path, includeSubdirectories)
-                .Where(s => filter?.IsMatch(s) ?? true))
+            var matches = fileSessionManager.GetIndexedFileSessionFolder(connectionString, path, includeSubdirectories)
+                .Where(s => filter?.IsMatch(s) ?? true);
+
+            var summaries = new List<ISessionSummary>();
+
+            // The limit is applied after the filter, so it counts matches only. The expression's
+            // sort field is not used here, so the first matches in the manager's order are kept.
+            foreach (var summary in TakeUpToLimit(matches, resultLimit))
             {
                 // Each manager summary is wrapped twice: first in the adapter, then in the
                 // platform SessionSummary that callers see.
@@ -144,6 +150,16 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Returns at most resultLimit items from the front of source, or all of them when the
+        /// limit is null. A limit of zero or less gives an empty result. Callers must filter
+        /// source first, because every item in it counts towards the limit.
+        /// </summary>
+        private static IEnumerable<T> TakeUpToLimit<T>(IEnumerable<T> source, int? resultLimit)
+        {
+            return resultLimit.HasValue ? source.Take(resultLimit.Value) : source;
+        }
 
         private void HandleFileSessionConfigurationAvailable(SessionKey sessionKey)
         {
@@ -252,17 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the summaries of the given files and returns those that match the expression, up
+        /// to resultLimit. The expression's sort field is not used here, so the limit keeps the
+        /// first matches in the order the manager returns them.
+        /// </summary>
         public IEnumerable<ISessionSummary> LoadSessionSummariesForFiles(IEnumerable<string> files, Expression expression, int? resultLimit, CancellationToken token, IProgressSessionProcessingStatusUpdate progress)
         {
+            // Built before the manager is called, so an expression that cannot be converted fails
+            // before any file is read. A null expression yields a null filter.
+            var filter = expression?.ToIFilter();
+
             // files must not be null because ToList is called on it directly. A null progress is
             // passed on as null through the null-conditional.
             var summaries = fileSessionManager.LoadSessionSummariesForFiles(files.ToList(), token, progress?.ToInternal());
 
+            // The manager is not given the filter on this route, so it is applied to the returned
+            // summaries. A null filter keeps every summary.
+            var matches = summaries.Where(s => filter?.IsMatch(s) ?? true);
+
             var sessions = new List<ISessionSummary>();
 
-            foreach (var summary in summaries)
-            {
-                // Wraps each summary the same way as GetIndexedFileSessionFolder, in input order.
+            foreach (var summary in TakeUpToLimit(matches, resultLimit))
+            {
+                // Wraps each summary the same way as GetIndexedFileSessionFolder, in the manager's
+                // order.
                 var sessionSummary = new SessionSummary(new SessionSummaryAdapter(summary));
 
                 sessions.Add(sessionSummary);
@@ -285,9 +315,14 @@
                 orderBy.Add(expression.ExtractSortCriterion());
             }
 
-            // ToList materialises the whole result before returning, so the manager's enumeration
-            // runs once, here.
-            var sessions = fileSessionManager.LoadSessionSummariesForPath(folderPath, includeSubdirectories, filter, orderBy, token: token, progress: progress.ToInternal())
+            // The manager is given both the filter and the sort order on this route, so neither is
+            // applied again here.
+            var matches = fileSessionManager.LoadSessionSummariesForPath(folderPath, includeSubdirectories, filter, orderBy, token: token, progress: progress.ToInternal());
+
+            // The manager has no limit to work with, so its result is cut here, before wrapping.
+            // ToList materialises what is kept before returning, so the manager's result is
+            // enumerated once, here, and no further than the limit requires.
+            var sessions = TakeUpToLimit(matches, resultLimit)
                 .Select(sessionSummary => new SessionSummary(new SessionSummaryAdapter(sessionSummary))).Cast<ISessionSummary>().ToList();
 
             // Hint to the collection that we're not going to be putting more items in there - potentially a huge memory saving.
